When one read fails while supplies or counters are loading for this model, everything after it is abandoned. Later supplies keep their unadjusted values, later counter loaders never run, and the error does not say which supply or row was involved. A single unanswered row should cost only its own value: the rest should still load, and the supply should keep the remaining value or part number it already had. The failure must still reach the caller once loading has finished, as a single exception that says what could not be read and carries the underlying errors.

LoadSuppliesList calls the base loader and then walks SuppliesList, overwriting values with SNMP reads from fixed rows. None of those reads is guarded, so the first one that throws leaves the loop and the method. Every supply after that point keeps whatever the base loader gave it, and nothing on the device tells an adjusted entry from an untouched one.

LoadCountersList has the same shape on a smaller scale. It runs three loaders one after another on the same device, and an exception in the first means the other two never start. Their counters are then missing for a reason that has nothing to do with them. In both methods the cause is the same: independent steps are chained as if each depended on the one before.

The failing supply itself is also left half done. In the toner branch the type becomes DEVELOPER_UNIT before row 1 is read, so a failed read leaves a retyped entry with its old remaining value and old part number. In the "kit aliment" branch it goes the other way: the retype to MAINTENANCE_KIT comes after the reads, so a failure on row 3 leaves the type as Other. Neither retype depends on what the device answers, so neither should be lost to a failed read.

I take the single read as the unit of failure. A remaining value and a part number come from two separate requests, and losing one is no reason to discard the other. Each read gets its own guard, and the assignment sits inside it after the request, so a failed request leaves the property as it was. The type changes stay outside the guards and happen either way.

One guard around each supply would be shorter, but it would still skip the part number when only the remaining value failed, and it would skip the "kit aliment" retype as well. Swallowing the errors is the other easy route. I reject it because a caller that learns of a failed load today would then take stale values for fresh ones. So I collect the failures and throw once the work is finished.

That changes which exception a caller sees. Today it is whatever the SNMP helper or a counter loader throws; afterwards it is an AggregateException whose inner exceptions each wrap one original error. A handler that catches Exception behaves as before, while one that filters on a specific SNMP type would have to look inside. The program builds this class from a lower-cased model name in a switch and passes it the printer device; that construction is unaffected, but the handlers around the load calls still have to be checked.

Take a toner cartridge with a remaining value of 40 from the base loader, followed by a HEAD supply at 70, on a device where both row 1 requests time out and row 2 answers 85. Under the present lines the first entry becomes DEVELOPER_UNIT, still at 40, the timeout leaves the method, and the HEAD entry stays at 70. Under the new lines the first entry ends the same way, the HEAD entry becomes 85, and the method then throws one exception with two inner errors, both naming row 1.

If only the description request for row 1 fails and the remaining value comes back as 33, both versions store 33 and keep the old part number. The difference is that the loop now goes on to the next supply, and the message names the part number, the supply description and the row. Today the caller gets just the helper's own error, which nothing in these lines ties to a supply.

When every read succeeds the results should be identical. The row numbers are the same, the requests go out in the same order, and the part number is still the last space-separated token of the description, so "Developer AB12" gives "AB12". A description with a trailing space still gives an empty part number; that is a question about parsing rather than a failed read, and I leave it alone. With no failures collected, nothing is thrown.

Reading a remaining value happens in five branches and reading a part number in three, differing only in the row. Repeating a try block eight times would bury the branch rules, so two small private methods take the supply, the row and the list of failures. The note explaining the last-token rule belongs with the part number read, since it holds for rows 1, 3 and 5 alike. The summary on the counter method also has to say that a failing loader no longer stops the others.

There is a cost in time. A device that stops answering halfway used to end the method on the first timeout, and now each remaining request may wait for its own. The number of requests is bounded by the supplies in the list, and for counters there are only three loaders, so I accept this. Giving up after several failures in a row would need a threshold I have no basis for choosing.

Some failures still end the method at once. An exception from the base supply loader passes straight through, which is right because there is no list to adjust yet. A supply with no description would still fail on the ToLower call, and any read failures collected so far would be lost with it. Whether the base loader can produce such an entry has to be checked; it is a different fault from an unanswered row, so I do not fold it in here.

A test should pin down the mixed case first: row 1 failing, row 2 answering, the HEAD value updated and the exception raised only afterwards. It should also check that a "kit aliment" supply of type Other becomes MAINTENANCE_KIT even when row 3 fails, and that its old values survive. For counters, a first loader that throws must not keep the second and third from running, and the exception must carry the original error. A fully successful load should throw nothing.

@@ -66,18 +66,23 @@
 
 		/// <summary>
 		/// HPFutureSmartDefault, HPScan and HPDuplexEngine each load into the same device's
-		/// CountersList, in that order.
+		/// CountersList, in that order. A loader that fails does not stop the others; the failures
+		/// are thrown together once all three have run.
 		/// </summary>
 		public override void LoadCountersList()
 		{
-			(new HPFutureSmartDefault(base._printerDevice)).LoadCountersList();
-			(new HPScan(base._printerDevice)).LoadCountersList();
-			(new HPDuplexEngine(base._printerDevice)).LoadCountersList();
+			List<Exception> errors = new List<Exception>();
+			this.RunCountersLoader("Default counters", () => (new HPFutureSmartDefault(base._printerDevice)).LoadCountersList(), errors);
+			this.RunCountersLoader("Scan counters", () => (new HPScan(base._printerDevice)).LoadCountersList(), errors);
+			this.RunCountersLoader("Duplex counters", () => (new HPDuplexEngine(base._printerDevice)).LoadCountersList(), errors);
+			this.ThrowLoadErrors("Counters were only partly loaded.", errors);
 		}
 
 		public override void LoadSuppliesList()
 		{
 			base.LoadSuppliesList();
+			// Failed reads are collected here, so that one of them does not stop the others.
+			List<Exception> errors = new List<Exception>();
 			foreach (Supply supply in base._printerDevice.SuppliesList)
 			{
 				// Toner cartridges are retyped as DEVELOPER_UNIT and re-read from row 1. Because
@@ -85,38 +90,33 @@
 				if (supply.Type == SupplyType.TONER_CARTRIDGE)
 				{
 					supply.Type = SupplyType.DEVELOPER_UNIT;
-					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", base._printerDevice);
-					// The part number is the last space-separated token of the row-1 description,
-					// so "Developer AB12" gives "AB12".
-					string[] strArrays = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", base._printerDevice).ToString().Split(new char[] { ' ' });
-					supply.PartNumber = strArrays[strArrays.Length - 1];
+					this.ReadSupplyRemain(supply, 1, errors);
+					this.ReadSupplyPartNumber(supply, 1, errors);
 				}
 				// HEAD supplies take their remaining value from row 2.
 				if (supply.Type == SupplyType.HEAD)
 				{
-					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", base._printerDevice);
+					this.ReadSupplyRemain(supply, 2, errors);
 				}
 				// The "kit aliment" wording counts only while the Type is still Other; such a
 				// supply reads row 3 and becomes MAINTENANCE_KIT.
 				if (supply.Description.ToLower().Contains("kit aliment") && supply.Type == SupplyType.Other)
 				{
-					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", base._printerDevice);
-					string[] strArrays1 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", base._printerDevice).ToString().Split(new char[] { ' ' });
-					supply.PartNumber = strArrays1[strArrays1.Length - 1];
+					this.ReadSupplyRemain(supply, 3, errors);
+					this.ReadSupplyPartNumber(supply, 3, errors);
 					supply.Type = SupplyType.MAINTENANCE_KIT;
 				}
 				// "limpiar" wording updates only the remaining value, from row 4, and keeps the
 				// type.
 				if (supply.Description.ToLower().Contains("limpiar"))
 				{
-					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", base._printerDevice);
+					this.ReadSupplyRemain(supply, 4, errors);
 				}
 				// IMAGING_UNIT supplies read their remaining value and part number from row 5.
 				if (supply.Type == SupplyType.IMAGING_UNIT)
 				{
-					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", base._printerDevice);
-					string[] strArrays2 = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", base._printerDevice).ToString().Split(new char[] { ' ' });
-					supply.PartNumber = strArrays2[strArrays2.Length - 1];
+					this.ReadSupplyRemain(supply, 5, errors);
+					this.ReadSupplyPartNumber(supply, 5, errors);
 				}
 				if (supply.Description.ToLower().Contains("kit de manute"))
 				{
@@ -130,6 +130,63 @@
 				}
 				supply.Type = SupplyType.MAINTENANCE_KIT;
 			}
+			this.ThrowLoadErrors("Supplies were only partly loaded.", errors);
+		}
+
+		/// <summary>
+		/// Overwrites the remaining value from the given row. A failed read keeps the value the
+		/// supply already has and is added to errors.
+		/// </summary>
+		private void ReadSupplyRemain(Supply supply, int row, List<Exception> errors)
+		{
+			try
+			{
+				supply.StatusRemain = SnmpHelper.GetResponseInt32(string.Concat(".1.3.6.1.2.1.43.11.1.1.9.1.", row), base._printerDevice);
+			}
+			catch (Exception exception)
+			{
+				errors.Add(new InvalidOperationException(string.Format("Remaining value of \"{0}\" (row {1}) could not be read: {2}", supply.Description, row, exception.Message), exception));
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the part number from the given row. A failed read keeps the part number the
+		/// supply already has and is added to errors.
+		/// </summary>
+		private void ReadSupplyPartNumber(Supply supply, int row, List<Exception> errors)
+		{
+			try
+			{
+				// The part number is the last space-separated token of the row's description, so
+				// "Developer AB12" gives "AB12".
+				string[] strArrays = SnmpHelper.GetResponse(string.Concat(".1.3.6.1.2.1.43.11.1.1.6.1.", row), base._printerDevice).ToString().Split(new char[] { ' ' });
+				supply.PartNumber = strArrays[strArrays.Length - 1];
+			}
+			catch (Exception exception)
+			{
+				errors.Add(new InvalidOperationException(string.Format("Part number of \"{0}\" (row {1}) could not be read: {2}", supply.Description, row, exception.Message), exception));
+			}
+		}
+
+		private void RunCountersLoader(string name, Action load, List<Exception> errors)
+		{
+			try
+			{
+				load();
+			}
+			catch (Exception exception)
+			{
+				errors.Add(new InvalidOperationException(string.Format("{0} could not be loaded: {1}", name, exception.Message), exception));
+			}
+		}
+
+		private void ThrowLoadErrors(string summary, List<Exception> errors)
+		{
+			if (errors.Count > 0)
+			{
+				string details = string.Join(" ", errors.Select(error => error.Message).ToArray());
+				throw new AggregateException(string.Concat(summary, " ", details), errors);
+			}
 		}
 	}
 }
